The side menu's display order is worked out through several overlapping branches: one decides whether the saved local order may stand, one repairs it against the server's order, and another covers there being no saved order. All three express one rule, so a reader has to prove to themselves that they agree. The icon lookup is repetitive in a similar way, with the asset folder resolved again for every menu type and spelled out in every path. Please make both state their rule once. Menu order, icons, pages and exceptions must stay exactly as they are.

The ordering rule for this menu is short: types the user has arranged locally come first, as long as the server still lists them, and server types the local order lacks follow in server order. The present code spreads that over an if/else in LoadFinalList, a set comparison nested inside it, and a separate FixLocal iterator with two loops. I want the rule to be readable in one place.

The nested comparison is the part that costs the most to read. It checks that the two counts match and that no server type is missing from the local list, and only when one of those fails does it call FixLocal. It needs a three-line comment to explain why equal counts plus full presence mean equal sets. That argument is correct, but it only serves to skip a call that would have changed nothing.

That is the key observation. If both lists hold the same set, the first loop of FixLocal yields every local type in local order and the second yields nothing, so the result is the local order again. The guard protects against no wrong answer. It saves a pass over a list of menu entries, which is far too small to matter.

The else branch is redundant for the same kind of reason. With an empty local order, the first loop yields nothing and the second yields every server type in server order, which is what the branch copies by hand. So all three paths are the same merge seen with different inputs, and the branches can go without any case being lost.

Once the branches are gone, the merge is small enough to be one expression: the local types filtered by serverList.Contains, followed by Union with serverList. Union walks its first sequence, then its second, and yields each value the first time it meets it, so the order is the one the two loops produce. I considered keeping FixLocal and merely calling it unconditionally. That would remove the guard but leave two hand-written loops for something LINQ already says directly, and this class uses LINQ for its filtering anyway.

Take a local order of Grades, News, Links and a server order of News, TimeTable, Grades. Today the counts are both 3, but TimeTable is missing locally, so FixLocal runs: its first loop gives Grades, News and drops Links, and its second appends TimeTable. In the new form the filter gives Grades, News, and the union adds only TimeTable, since the other two server types have already been seen. Both give Grades, News, TimeTable.

Now take a local order of Links, News against a server order of News, Links. Today the counts are both 2 and nothing is missing, so the list is returned untouched. The new expression keeps both local types in their saved order and the union finds nothing left to add, so the answer is again Links, News. With no saved order and the same server list, both versions return News, Links. A saved order that shares nothing with the server's also ends as the plain server order in both.

Union differs from the loops in one respect: it removes duplicates. The local order and the server's own order already pass through Distinct, so nothing changes for them. The fallback built from Enum.GetValues has no Distinct, and it could repeat a value only if MenuType gave two names to one number. That is probably not so, and a menu showing the same entry twice would hardly be intended, but it is worth a glance at the enum.

The variable called listFinal deserves attention too. It starts life holding the filtered local order and becomes the final list only after the branches have run. With the result returned directly, it never becomes final at all, so I am renaming it localList to sit beside serverList. The null handling and validation on that line stay as they are.

The icon side has a milder version of the same problem. CreateMenuItems already works out the asset folder for the Settings and Log out entries, yet GetIconUri works it out again for each type and then prefixes every one of its eighteen return values with it. The only thing that really varies by type is the file name. So I make the switch answer just that question, under the name GetIconFileName, and let CreateWrapper join it to a folder that CreateMenuItems passes in. A lookup that depends only on its argument can also be static.

With the prefix out of the way, three pairs of types visibly share a picture: Homework and Lending use book.png, Absence and MyAbsence use absence.png, and StudentCard and EmployeeCard use creditcard.png. Sharing a case label states that on purpose instead of leaving it to be noticed. I thought about a dictionary holding both icon and page type, but the two switches treat an unknown type differently, one throwing and the other yielding null, and a single table would blur that. For the path itself, if the folder were "Assets/", Lending gives "Assets/book.png" today and would give the same string afterwards. The folder helper runs once per menu build instead of once plus once per type, and it should give the same answer each time, since it takes only the device info service.

The throwing default stays in the icon switch with the same ArgumentOutOfRangeException arguments. It is still reached while the wrapper's arguments are being built, so an unsupported type fails in the same way. Everything whose signature or name changes here is private, so nothing outside the class has to follow.

Three comments need care. The note in GetPageType that contrasts its null with the icon method's exception has to use the new method name. The summary on SaveItems credits FixLocal with appending missing types; the behaviour it describes still holds, but the name would point nowhere, so it should just say that they are appended on the next load. The worked example from FixLocal's own summary is the clearest explanation of the merge, so it moves next to the expression that now does the work.

Tests should go through LoadItems, which returns the merged order without building wrappers. I would pin the cases that used to take different branches: same set in a different order, a partial overlap with one stale and one new type, no saved order, and a saved order disjoint from the server's. For CreateMenuItems, a check that each of the eighteen types yields the folder followed by its expected file name would guard the regrouped cases, with Settings and Log out still last.

@@ -68,7 +68,7 @@
             var folder = ImageHelper.GetNativeFolderForAssets(deviceInfo);
 
             var list = items
-                .Select(CreateWrapper)
+                .Select(type => CreateWrapper(type, folder))
                 .ToList();
 
             // Settings and Log out are added after the user's items, so they always stay at the
@@ -92,7 +92,7 @@
             // comparison works on distinct, allowed types.
             var serverList = appSettings.AppMenuListOrder?.Where(validator.ValidMenuType).Distinct().ToList();
             var local = await localMenuService.LoadItems();
-            var listFinal = (local ?? Array.Empty<MenuType>()).Where(validator.ValidMenuType).Distinct().ToList();
+            var localList = (local ?? Array.Empty<MenuType>()).Where(validator.ValidMenuType).Distinct().ToList();
 
             // A missing or empty server order falls back to every MenuType value in ascending
             // numeric order, still filtered by the validator.
@@ -101,94 +101,75 @@
                 serverList = Enum.GetValues(typeof(MenuType)).OfType<MenuType>().OrderBy(t => (int)t).Where(validator.ValidMenuType).ToList();
             }
 
-            if (listFinal.Any())
-            {
-                // Because both lists are distinct, equal counts plus every server type being
-                // present locally means the two hold the same set, and the local order is then
-                // kept untouched; only a real set difference triggers FixLocal.
-                if (serverList.Count != listFinal.Count || serverList.Any(t => !listFinal.Contains(t)))
-                {
-                    listFinal = FixLocal(listFinal, serverList).ToList();
-                }
-            }
-            else
-            {
-                // With no saved local order, the server order is used as is.
-                listFinal = serverList.ToList();
-            }
-
-            return listFinal;
+            // Local types the server still lists come first in their saved order, then the server
+            // types missing locally in server order; e.g. local [Grades, News, Links] with server
+            // [News, TimeTable, Grades] gives [Grades, News, TimeTable]. With no saved local order
+            // this is the server order as is.
+            return localList.Where(serverList.Contains).Union(serverList).ToList();
         }
 
         /// <summary>
         /// The translation key is "Menu" followed by the enum name, e.g. MenuType.News gives
         /// "MenuNews"; the type itself is also passed so the wrapper carries it.
         /// </summary>
-        private MenuWrapper CreateWrapper(MenuType type) => new MenuWrapper(
+        private MenuWrapper CreateWrapper(MenuType type, string folder) => new MenuWrapper(
             translator,
             $"Menu{type:G}",
-            GetIconUri(type),
+            $"{folder}{GetIconFileName(type)}",
             GetPageType(type),
             type);
 
-        private string GetIconUri(MenuType type)
-        {
-            var folder = ImageHelper.GetNativeFolderForAssets(deviceInfo);
+        private static string GetIconFileName(MenuType type)
+        {
             switch (type)
             {
                 case MenuType.News:
-                    return $"{folder}newspaper.png";
+                    return "newspaper.png";
 
                 case MenuType.Grades:
-                    return $"{folder}menugrades.png";
+                    return "menugrades.png";
 
                 case MenuType.TimeTable:
-                    return $"{folder}calendar.png";
+                    return "calendar.png";
 
                 case MenuType.Homework:
-                    return $"{folder}book.png";
+                case MenuType.Lending:
+                    return "book.png";
 
                 case MenuType.Absence:
-                    return $"{folder}absence.png";
+                case MenuType.MyAbsence:
+                    return "absence.png";
 
                 case MenuType.StudentCard:
-                    return $"{folder}creditcard.png";
-
                 case MenuType.EmployeeCard:
-                    return $"{folder}creditcard.png";
+                    return "creditcard.png";
 
                 case MenuType.Parking:
-                    return $"{folder}parkzone.png";
+                    return "parkzone.png";
 
                 case MenuType.UserInfo:
-                    return $"{folder}user.png";
-
-                case MenuType.MyAbsence:
-                    return $"{folder}absence.png";
+                    return "user.png";
 
                 case MenuType.Links:
-                    return $"{folder}link.png";
+                    return "link.png";
 
                 case MenuType.Sms:
-                    return $"{folder}smssend.png";
+                    return "smssend.png";
 
                 case MenuType.ChangePassword:
-                    return $"{folder}password.png";
+                    return "password.png";
 
                 case MenuType.CallInSick:
-                    return $"{folder}callinsick.png";
+                    return "callinsick.png";
 
                 case MenuType.SchoolInfo:
-                    return $"{folder}info.png";
+                    return "info.png";
 
                 case MenuType.SmsAlerts:
-                    return $"{folder}alert.png";
-
-                case MenuType.Lending:
-                    return $"{folder}book.png";
+                    return "alert.png";
 
                 case MenuType.Vouchers:
-                    return $"{folder}ticket.png";
+                    return "ticket.png";
 
                 // LoadFinalList keeps only types the validator approves, and the validator's table
                 // has exactly the eighteen types handled here, so this throwing branch is not
@@ -256,37 +237,13 @@
                 case MenuType.Vouchers:
                     return typeof(VouchersPage);
 
-                // Unlike GetIconUri, an unhandled type yields null here instead of throwing.
+                // Unlike GetIconFileName, an unhandled type yields null here instead of throwing.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Keeps the local order for types the server still lists, then appends server types
-        /// missing locally in server order; e.g. local [Grades, News, Links] with server [News,
-        /// TimeTable, Grades] gives [Grades, News, TimeTable].
-        /// </summary>
-        private static IEnumerable<MenuType> FixLocal(List<MenuType> local, List<MenuType> server)
-        {
-            foreach (var type in local)
-            {
-                if (server.Contains(type))
-                {
-                    yield return type;
-                }
-            }
-
-            foreach (var type in server)
-            {
-                if (!local.Contains(type))
-                {
-                    yield return type;
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns the same merged, validated order that CreateMenuItems uses, without building
         /// wrappers.
         /// </summary>
@@ -297,8 +254,7 @@
 
         /// <summary>
         /// The order is stored without validation; invalid or duplicate entries are dropped on the
-        /// next LoadFinalList, and allowed server types missing from it are appended there by
-        /// FixLocal.
+        /// next LoadFinalList, and allowed server types missing from it are appended there.
         /// </summary>
         public async Task SaveItems(IEnumerable<MenuType> items)
         {
